The eviction test for ObjectPool protects its surviving entry twice: the entry has just been read, and CanRemove refuses it as well. If either rule stopped working, the other would hide it and the test would still pass. We want coverage in which recency alone, and then refusal alone, decides which entry goes, so that a regression in either rule shows up. Existing checks stay.

The present case builds a pool of capacity 2, sets CanRemove to refuse the key pinned, adds pinned and then a, and relies on a read of pinned before b arrives. Its own comment admits the awkward part: reading pinned refreshes it, and CanRemove would refuse it in any case. So the entry that survives has two independent reasons to survive, and the assertion that a is removed cannot tell which one did the work.

Two imagined faults show the gap. Suppose a read no longer refreshed an entry. Then pinned would be the oldest when b is added, but CanRemove refuses it, so the pool would move on to a, and the removed keys would still be just a. Suppose instead that CanRemove were ignored. The read has already made a the oldest, so a goes again. Both broken pools give the same result as a correct one, although these are the two rules that the case is meant to cover.

I could take the read or the refusal out of the existing case, but that would weaken it as a check of the two working together, and half the gap would remain. I prefer to leave its assertions alone and put a theory after it, with the pinned key, the key to read and the expected eviction as its parameters. Every row starts from a and then b in a pool of two, and then adds c. With nothing pinned and nothing read, a goes, which sets the baseline. With only a read of a, b goes. With only a pinned, b goes too. A pool that forgot to refresh on read would evict a in the second row, and one that ignored CanRemove would evict a in the third, so each fault now fails in a row of its own.

A null pinned key means that the predicate accepts every key, since none of the keys used is null. I set CanRemove in every row, even where it refuses nothing, because whether the pool works without one is a separate question that these rows should not depend on. Besides the removal callback, each row checks that the evicted key is really gone, that c is present and that the size is still 2. That way a pool that reports a removal without carrying it out, or that simply grows past its capacity, is caught as well.

I leave out the situation where every entry is protected. What a full pool should do then is a design decision, and nothing here settles it, so a row for it would only freeze a guess. The comment in the existing case should also point to the new rows, so that a reader who notices the double protection knows where the two rules are separated. The third row assumes that the pool looks past a refused oldest entry to the next one, which probably holds but should be confirmed by running it.

@@ -111,7 +111,8 @@
         pool.HandleRemove = (k, v) => removed.Add(k);
         pool.CanRemove = (k, v) => k != "pinned";
         // With capacity 2, reading pinned refreshes it, so adding b evicts a as the least recently
-        // used entry. CanRemove would refuse pinned in any case.
+        // used entry. CanRemove would refuse pinned in any case, so the theory below tries the read
+        // and the refusal one at a time.
         pool.AddObject("pinned", "p");
         pool.AddObject("a", "a");
         string got = null;
@@ -126,4 +127,32 @@
         Assert.Equal(new[] { "a", "b" }, removed);
         Assert.Equal(1, pool.GetObjectSize());
     }
+
+    // Each row fills the pool with a and then b, and adds c. Without a read or a refusal the oldest
+    // entry goes. Either one alone is enough to save a, and b goes in its place.
+    [Theory]
+    [InlineData(null, null, "a")]
+    [InlineData(null, "a", "b")]
+    [InlineData("a", null, "b")]
+    public void ObjectPool_weighs_reads_and_refusals_separately(string pinned, string read, string evicted)
+    {
+        List<string> removed = new List<string>();
+        ObjectPool<string, string> pool = new ObjectPool<string, string>(2);
+        pool.HandleRemove = (k, v) => removed.Add(k);
+        // A null pinned key refuses nothing.
+        pool.CanRemove = (k, v) => k != pinned;
+        pool.AddObject("a", "a");
+        pool.AddObject("b", "b");
+        if (read != null)
+        {
+            string got = null;
+            Assert.True(pool.GetObject(read, ref got));
+        }
+
+        pool.AddObject("c", "c");
+        Assert.Equal(new[] { evicted }, removed);
+        Assert.False(pool.ContainsKey(evicted));
+        Assert.True(pool.ContainsKey("c"));
+        Assert.Equal(2, pool.GetObjectSize());
+    }
 }
